The blink that plays during invincibility isn't reliable. If a second blink is requested while one is running, the earlier request's timer still ends it. A shorter or overlapping call therefore cuts the blink short instead of extending it.

The blink also forces every child renderer on when it shows and when it ends. Parts that were switched off on purpose reappear. If the component is disabled mid-blink, the object can be left hidden.

Overlapping blinks should last until the latest requested end. Each renderer should go back to exactly the state it had before the blink started.

The blink is started by `KillFlashGO(myTime)`. It sets `KillFlash` to true, resets `KillFlash_ShowTime` and schedules `KillFlashOff` with `Invoke("KillFlashOff", myTime)`. `FixedUpdate` then flips `KillFlash_Flag` every `KillFlash_LongTime` and passes it to `FlashShow`. `FlashShow` writes that bool straight into `enabled` on every collected `SkinnedMeshRenderer` and `MeshRenderer`. When the invoke fires, `KillFlashOff` clears `KillFlash` and calls `FlashShow(true)`. Every renderer ends up on.

The timing has a flaw. Each call queues its own invoke, and nothing cancels an earlier one. Suppose the blink is started for 1 second at t = 0 and again for 1 second at t = 0.8. The first invoke still fires at t = 1.0 and stops the blink, although the caller asked for it to run until 1.8. The second invoke fires at 1.8 and only turns renderers on that are already on. A longer call followed by a shorter one is worse. A 2-second blink at t = 0 and a 0.5-second blink at t = 1 end at t = 1.5, because the shorter call's invoke arrives first. The player code passes its `NoHitTime` here, so the visible blink can end before the invulnerability it signals.

The visibility also has a flaw. `FlashShow(true)` enables every renderer the component collected in `Start`, not only the ones that were on. A child mesh that gameplay code switched off is forced on at every "show" step of the blink. `KillFlashOff` enables it again at the end, and then it stays visible. The blink has no record of what the renderers looked like before it began.

The third issue is how the blink ends. If `KillFlash` is cleared from outside, `FixedUpdate` simply stops toggling. Whatever phase the renderers were in remains until the pending invoke runs. If the component is disabled during a hidden phase, nothing restores the renderers from within this component.

I want one end time that only ever moves later. Calling `Mathf.Max` between the stored end time and the new one does that. A second call can extend the blink but can never shorten it. I am dropping `Invoke` altogether rather than adding `CancelInvoke`. Cancelling and rescheduling would fix the shortening, but the `FixedUpdate` loop already runs every physics step and compares against `Time.time`. Checking an end time there keeps all the blink state in fields I control. It also removes the call by name, which the old comment warned breaks silently on a rename. The end time uses the same scaled `Time.time` the invoke used, so a paused game still holds the blink as before. I use `float.MaxValue` to mean "no end time set". A fresh `KillFlashGO` then takes its own end time instead of a maximum against a stale value.

For visibility, I record each renderer's `enabled` state in two parallel `List<bool>` fields the moment the blink starts. They mirror `OBJSkinRender` and `OBJMeshRender` index for index. `FlashShow(false)` still turns everything off. `FlashShow(true)` now turns a renderer on only if its recorded state was on. The final restore in `KillFlashOff` uses the same path, so each renderer goes back to how it was. I considered a dictionary keyed by renderer. The renderer lists are already ordered and are filled once in `Start`, so parallel lists read more simply in this file. The two renderer lists are public, though, so code elsewhere could append to them after a blink starts. A small helper treats any index beyond the saved list as visible, which matches today's behaviour for such a renderer.

The snapshot has to be taken when the blink really begins. I keep a private `KillFlash_Running` flag. `FixedUpdate` starts the blink on the first step where `KillFlash` is true and `KillFlash_Running` is false. That covers both `KillFlashGO` and code that sets the public `KillFlash` field directly, so neither path skips the snapshot. The start routine also resets `KillFlash_Flag` to false and sets `KillFlash_ShowTime` to now. Today the flag carries over from the previous blink, so a blink that ended on a visible toggle made the next one start by hiding. With the reset, every blink follows the same pattern as the very first one: one toggle to shown, then a hide `KillFlash_LongTime` later.

The end condition is checked in `FixedUpdate` before the toggle. If the blink is running and either `KillFlash` has been cleared or `Time.time` has reached the end time, it calls `KillFlashOff` and returns. Clearing the public flag therefore restores the renderers on the next fixed step instead of leaving them mid-phase. `KillFlashOff` clears `KillFlash` and `KillFlash_Running` and resets the end time to `float.MaxValue`. It restores visibility only if a blink was actually running, because the saved states could be stale otherwise. I also add `OnDisable`, which calls `KillFlashOff` when a blink is running or pending. That way disabling the component, or probably the whole object, never leaves children hidden. A pending request is dropped there as well, which seems right, since a disabled flash component should not resume blinking on its own.

Repeated requests now behave as follows. With `KillFlashGO(1)` at t = 0 and `KillFlashGO(1)` at t = 0.8, the end time becomes max(1.0, 1.8) = 1.8, and the blink runs until then. With `KillFlashGO(2)` at t = 0 and `KillFlashGO(0.5)` at t = 1, the end time stays max(2.0, 1.5) = 2.0. With `KillFlashGO(0)`, the end time equals the current time. The first fixed step snapshots the renderers and, because `Time.time >= KillFlash_EndTime` holds, restores them at once. The old code also ended that blink after one step through the zero-delay invoke.

For visibility, take a child `MeshRenderer` that was disabled before the blink. Today it is enabled on every show phase and remains enabled after `KillFlashOff`. With the snapshot, its saved state is false, so `Key && false` keeps it off throughout and after the blink. A renderer that was on still blinks exactly as now.

A few edge cases need care. `KillFlashGO` can be called while `KillFlash` has been cleared but the running blink has not yet been stopped by `FixedUpdate`. It then sets a fresh end time, and the still-running blink continues with its original snapshot, which is what I want. If `KillFlash` was set directly, the end time is still `float.MaxValue`, so a later `KillFlashGO` gives it a real end time instead of a maximum that would never end. That matches today, where the invoke stopped such a blink too. A renderer switched on or off by gameplay code during the blink is not tracked. The snapshot reflects the start, so such a change is overwritten at the end, which is no worse than today's forced enable.

Nothing else in the class needs changing. `FlashGo`, the colour fade in `Update`, and the material list `OBJMater` that the player code iterates are untouched. `KillFlashGO(float)` keeps its name and signature, and `KillFlash` stays public. The class summary currently says only that the blink toggles renderers on and off, so I am updating it to say renderers are put back as they were. The comment about `Invoke` calling by name goes away with the invoke.

A test should cover three cases. Two overlapping calls should give a blink that ends at the later end time, never the earlier one. A renderer disabled before the blink should stay disabled through every phase and after the end. Disabling the component during a hidden phase should leave the previously visible renderers enabled. A fourth check is that setting `KillFlash` false directly restores the renderers within one fixed step.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Drives a hit flash on the first material of every child renderer, and a blink that toggles those
-/// renderers on and off.
+/// renderers on and off, then puts each one back as it was before the blink began.
 /// </summary>
 public class Flash : MonoBehaviour {
 
@@ -17,8 +17,12 @@
 
     public bool KillFlash = false;
     private bool KillFlash_Flag = false;
+    private bool KillFlash_Running = false; //blink has started and saved the renderer states
     private float KillFlash_LongTime = 0.05f;
     private float KillFlash_ShowTime = 0;
+    private float KillFlash_EndTime = float.MaxValue; //float.MaxValue means no end time was requested
+    private List<bool> OBJSkinRender_Visible = new List<bool>(); //enabled state of OBJSkinRender when the blink began
+    private List<bool> OBJMeshRender_Visible = new List<bool>(); //enabled state of OBJMeshRender when the blink began
     public List<SkinnedMeshRenderer> OBJSkinRender = new List<SkinnedMeshRenderer>();
     public List<MeshRenderer> OBJMeshRender = new List<MeshRenderer>();
     public List<UnityEngine.Material> OBJMater = new List<UnityEngine.Material>();
@@ -77,14 +81,37 @@
 
     }
 
+    void OnDisable()
+    {
+        // A blink cut off by disabling must not leave the renderers hidden.
+        if (KillFlash || KillFlash_Running) { KillFlashOff(); }
+    }
+
     void FixedUpdate()
     {
-        // While KillFlash is set, renderers toggle every KillFlash_LongTime (0.05 s).
-        if (KillFlash && Time.time > KillFlash_ShowTime) {
+        // The blink starts on the first step after KillFlash is set, whether by KillFlashGO or directly.
+        if (KillFlash && !KillFlash_Running) { KillFlashBegin(); }
+        // Clearing KillFlash, or reaching the end time, ends the blink and restores the renderers.
+        if (KillFlash_Running && (!KillFlash || Time.time >= KillFlash_EndTime)) { KillFlashOff(); return; }
+        // While the blink runs, renderers toggle every KillFlash_LongTime (0.05 s).
+        if (KillFlash_Running && Time.time > KillFlash_ShowTime) {
             KillFlash_Flag = !KillFlash_Flag;
             FlashShow(KillFlash_Flag);
             KillFlash_ShowTime = Time.time + KillFlash_LongTime;
         }
+    }
+
+    void KillFlashBegin()
+    {
+        KillFlash_Running = true;
+        // Every blink starts from the same phase instead of the one the last blink ended on.
+        KillFlash_Flag = false;
+        KillFlash_ShowTime = Time.time;
+        // Remembers which renderers were on, so the blink can put them back as they were.
+        OBJSkinRender_Visible.Clear();
+        foreach (var T_OBJSkinRender in OBJSkinRender) { OBJSkinRender_Visible.Add(T_OBJSkinRender.enabled); }
+        OBJMeshRender_Visible.Clear();
+        foreach (var T_OBJMeshRender in OBJMeshRender) { OBJMeshRender_Visible.Add(T_OBJMeshRender.enabled); }
     }
 
     public void FlashGo()
@@ -105,28 +132,38 @@
 
     public void KillFlashGO(float myTime) {
 
+        float T_EndTime = Time.time + myTime;
+        // A running blink is extended to the later end time; a shorter call never cuts it short.
+        if (KillFlash && KillFlash_EndTime != float.MaxValue) { KillFlash_EndTime = Mathf.Max(KillFlash_EndTime, T_EndTime); }
+        else { KillFlash_EndTime = T_EndTime; }
         KillFlash = true;
-        // Invoke calls by name, so renaming KillFlashOff breaks it without a compile error.
-        Invoke("KillFlashOff", myTime);
-        KillFlash_ShowTime = Time.time;
     }
 
     void KillFlashOff() {
+        bool T_Running = KillFlash_Running;
         KillFlash = false;
-        // Re-enables the renderers, because the blink may end on the hidden state.
-        FlashShow(true);
+        KillFlash_Running = false;
+        KillFlash_EndTime = float.MaxValue;
+        // Puts each renderer back to its state when the blink began, because the blink may end on the hidden state.
+        if (T_Running) { FlashShow(true); }
     }
     void FlashShow(bool Key)
     {
+        // Hiding turns every renderer off; showing turns on only those that were on when the blink began.
+        for (int i = 0; i < OBJSkinRender.Count; i++)
+        {
+            OBJSkinRender[i].enabled = Key && WasVisible(OBJSkinRender_Visible, i);
+        }
+        for (int i = 0; i < OBJMeshRender.Count; i++)
+        {
+            OBJMeshRender[i].enabled = Key && WasVisible(OBJMeshRender_Visible, i);
+        }
+    }
 
-        foreach (var T_OBJSkinRender in OBJSkinRender)
-        {
-            T_OBJSkinRender.enabled = Key;
-        }
-        foreach (var T_OBJMeshRender in OBJMeshRender)
-        {
-            T_OBJMeshRender.enabled = Key;
-        }
+    bool WasVisible(List<bool> Visible, int Index)
+    {
+        // A renderer added to the lists after the blink began has no saved state and counts as visible.
+        return Index >= Visible.Count || Visible[Index];
     }
 
 
